The launcher's status line shows only the latest message. Each new message from login, character selection, play or settings replaces the one before, so a failure that gets overwritten a moment later is gone. Users cannot see what happened a few steps back, and neither can someone helping them. The shell should keep a short, timestamped history of recent status messages, newest first, that the window can show. Its size should be capped so a long session stays small, and the user should be able to clear it.

Today the shell owns one observable `Status` string, which starts as "Ready.". All four children get the private `SetStatus` callback, and it does nothing but assign `Status`. `Logout` is the only other writer, and it assigns `Status = "Logged out."` directly. Every message therefore replaces the previous one outright. A sequence such as a connection message, then an error, then a follow-up message leaves only the follow-up on screen. The shell is the single funnel for status text, so it is the natural place to remember it.

I'll keep an `ObservableCollection` of entries on the shell. Each entry holds a timestamp and the message, and the collection is exposed read-only as a property so the window can bind a list or tooltip to it. Each entry gets a small `Display` string in "HH:mm:ss  message" form. That way the view does not need its own converter or format string. New entries go in at index 0 so the newest is on top, which matches how the single status line already reads. Once the count passes a cap of 50, the oldest entries are removed from the end. Fifty is enough to cover a login-to-play session several times over while staying trivial in memory.

The recording goes into a separate helper that `SetStatus` calls after it sets `Status`. `Logout` is then changed to call `SetStatus("Logged out.")` instead of writing the property. Without that change, logging out would be the one status that never reaches the history. Observable behaviour of `Status` itself is unchanged: it still ends up "Logged out.", and `ActivePane` still becomes Login before that.

I also considered hooking the toolkit's generated `OnStatusChanged` partial method, which would catch every assignment without touching `Logout`. But the generated setter only raises when the value actually differs. A user who fails login twice with the same message would then see one history entry for two attempts, and that is exactly the case where a history helps. Recording in `SetStatus` keeps repeats, and routing `Logout` through it costs one line.

Blank messages are a small edge case. A child might set an empty status to clear the line. That still updates `Status` exactly as today, but the history skips it, since an empty row with a timestamp tells nobody anything. Whitespace-only strings are treated the same way through `string.IsNullOrWhiteSpace`.

The initial "Ready." is never passed through `SetStatus`, so the history would start empty and the first entry would be whatever a child reports. I seed the history with the current `Status` at the very top of the constructor, before any child view model is created. Order matters here. If a child reports status from its own constructor (the login child receives startup options, so it might probably act on them early), that message must land above "Ready." and not below it. Seeding after the children would invert that.

To clear the history I add a relay command with a `CanExecute` that requires at least one entry. The helper and the command both call `NotifyCanExecuteChanged` on the generated `ClearStatusHistoryCommand`, so a bound button enables and disables correctly. Clearing empties only the history. The current `Status` text stays on screen, because it still describes the launcher's present state. I deliberately do not tie the clear command to `IsBusy`. Clearing a display list cannot interfere with a running login or launch, so `SetBusy` needs no change.

The children invoke the status callback, probably from async command handlers that resume on the UI dispatcher, as `SetBusy` already relies on for refreshing commands. WPF's `ObservableCollection` must be mutated on the UI thread once it is bound. If some child reports status from a background continuation, that would already be risky for the property-change notification on `Status`, and it still needs checking when the history is wired into the window. No existing caller changes. The bootstrap's `CreateShell` still gets a shell built from the same three arguments, and the window's Escape handling still reads `IsSettingsOpen` as before.

For an example, take a fresh shell where a child then calls the callback with "Login failed." and the user then logs out. Under the present code `Status` ends as "Logged out." and nothing else remains. Under the new code `Status` ends the same, and the history reads, newest first, "Logged out.", "Login failed.", "Ready.", each with the local time it was recorded. With the cap, a fifty-first message pushes "Ready." off the end and the count stays at 50.

Tests should pin the order (newest at index 0), the seed entry, the cap (51 reports leave exactly 50, with the oldest gone), and that consecutive identical messages produce two entries. They should also cover that blank messages change `Status` but not the history, that `Logout` adds "Logged out.", and that the clear command is disabled on an empty history and enabled again after the next report.

@@ -5,6 +5,7 @@
  * both children and returns to the login pane. The settings panel opens by toggle and is closed by
  * the settings child through a callback. Both version strings are fixed once at construction.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using LauncherCore;
@@ -13,6 +14,8 @@
 
 public sealed partial class ShellViewModel : ObservableObject
 {
+    private const int MaxStatusHistoryEntries = 50;
+
     private readonly LauncherSettings _settings;
 
     [ObservableProperty]
@@ -34,9 +37,18 @@
     public string LauncherVersion { get; } = typeof(ShellViewModel).Assembly.GetName().Version?.ToString(3) ?? "1.0.0";
     public string ClientVersion { get; } = ReadClientPackageVersion();
 
+    /// <summary>
+    /// Recent status messages, newest first, capped at MaxStatusHistoryEntries so a long session
+    /// does not grow it without bound.
+    /// </summary>
+    public ObservableCollection<StatusEntry> StatusHistory { get; } = new();
+
     public ShellViewModel(LauncherSettings settings, LauncherStartupOptions startup, bool useTestConfig)
     {
         _settings = settings;
+        // Seed the history with the initial status before the children exist, so anything they
+        // report during construction lands above it.
+        RecordStatus(Status);
         // Characters is created first because Login and Play both take it as a constructor
         // argument.
         Characters = new CharacterSelectViewModel(settings, useTestConfig, SetBusy, SetStatus);
@@ -74,7 +86,7 @@
         Login.Logout();
         Characters.Clear();
         ActivePane = LauncherPane.Login;
-        Status = "Logged out.";
+        SetStatus("Logged out.");
     }
 
     /// <summary>
@@ -93,7 +105,37 @@
     private void SetStatus(string value)
     {
         Status = value;
+        RecordStatus(value);
     }
+
+    /// <summary>
+    /// Blank messages update Status but are not kept, since they carry nothing to look back on.
+    /// Repeats are kept so a retried failure shows up once per attempt.
+    /// </summary>
+    private void RecordStatus(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        StatusHistory.Insert(0, new StatusEntry(DateTime.Now, value));
+        while (StatusHistory.Count > MaxStatusHistoryEntries)
+        {
+            StatusHistory.RemoveAt(StatusHistory.Count - 1);
+        }
+
+        ClearStatusHistoryCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearStatusHistory))]
+    private void ClearStatusHistory()
+    {
+        StatusHistory.Clear();
+        ClearStatusHistoryCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanClearStatusHistory() => StatusHistory.Count > 0;
 
     private static string ReadClientPackageVersion()
     {
@@ -124,3 +166,8 @@
     Login,
     Characters
 }
+
+public sealed record StatusEntry(DateTime Timestamp, string Message)
+{
+    public string Display => $"{Timestamp:HH:mm:ss}  {Message}";
+}
